The device status mail test builds its "last seen" times with `DateTime.ToString` under whatever culture the test runner happens to use. In a custom format string, `:` is the culture's time separator, so on a machine set to a culture like Finnish the seeded rows carry times such as `10.05.00` instead of `10:05:00`. The test then checks the job against malformed data. The seeded times should always be in the stored format, and the test should prove this holds under such a culture.

The mail test fills the `Devices` template with `DateTime.Now.AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss")` and `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. Neither call passes a format provider, so both use the thread's current culture. In .NET custom date formats the `:` character is not a literal. It stands for the culture's time separator and is replaced by it. The calendar also comes from the culture. Under an invariant or English culture the result happens to be right. Under fi-FI the separator is `.`, so Gate's time lands in the row as something like `2024-05-02 10.05.00`. Under a culture whose default calendar is not Gregorian, even the year changes. The test is meant to describe Gate as seen 10 minutes ago and Canteen as seen now, but the job probably reads these values as SQLite date text. With the wrong separators, what the test seeds depends on where it runs.

The fix belongs in the test, not the job. The rows stand for what the database holds, and that is one fixed format, so the times have to be written with `CultureInfo.InvariantCulture`. I am putting that in a small private helper, `SeenMinutesAgo(int minutes)`, next to the `Devices` template it feeds. That way the format string and the provider live in one place, and future tests can reuse it instead of picking up the culture-sensitive form again. I considered quoting the colons in the format string as `':'`. That would fix the separator but not the calendar, so the invariant provider is the better choice.

A fix that only changes the formatting proves nothing on a machine that already runs in an English culture. So the mail test becomes a theory over a culture name. `""` gives the invariant culture and keeps today's case. `"fi-FI"` is a culture whose time separator is not a colon. The test saves `Thread.CurrentThread.CurrentCulture`, sets the requested culture, and restores it in a `finally`. Without the restore, a culture change could leak into other tests that share the thread. I use the thread property rather than the static `CultureInfo.CurrentCulture` setter because it is settable on every framework the tests might target. This needs `System.Globalization` and `System.Threading` imports.

Nothing else in the test reads the culture in a way that matters. `string.Format(Devices, ...)` only inserts strings. The port is a positive int concatenated into the SQL, and it has no grouping or sign under fi-FI. The assertions on the recipient, the subject and the body pattern stay exactly as they are, and now they run twice. The queue theory passes empty strings for the times, so it does not touch the culture and needs no change.

Here is an example at 10:15:30. Today, under fi-FI, Gate's value is `2024-05-02 10.05.30` and Canteen's is `2024-05-02 10.15.30`. With the helper, the same run seeds `2024-05-02 10:05:30` and `2024-05-02 10:15:30`. Those are the same values an English-culture machine produces today. So the expected mail is "Offline Devices Gate, Online Devices Canteen" in both theory cases.

One edge case: on a runtime in globalization-invariant mode, `new CultureInfo("fi-FI")` may not be available. In that setting the current culture cannot vary anyway, so the fi-FI case would only be checking something that cannot happen. The invariant case still pins down the behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using netDumbster.smtp;
 using Xunit;
 
@@ -13,20 +15,42 @@
         private const string Devices = "INSERT INTO Devices VALUES (6,'Gate','S6','asha@example.com',5,'{0}'),(7,'Canteen','S7','asha@example.com',30,'{1}'),"
             + "(3,'Old','S3','asha@example.com',5,NULL),(8,'Lab','S8','kiran@example.com',NULL,'{1}');";
 
-        [Fact]
-        public void MailsEachOwnerWithAnOfflineDeviceTheDeviceStatus()
+        /// <summary>
+        /// The time <paramref name="minutes"/> minutes before now as the Devices rows store it,
+        /// written the same way whatever the current culture.
+        /// </summary>
+        private static string SeenMinutesAgo(int minutes)
         {
-            string rows = string.Format(Devices, DateTime.Now.AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(ProgramFolder.FreePort()))
-            using (ProgramFolder program = new ProgramFolder("AutoMailDeviceStatus", rows
-                + "INSERT INTO MailDetails VALUES ('hr@example.com','127.0.0.1'," + smtp.Configuration.Port + ",0,'hr','" + ProgramFolder.EncryptedPassword + "');"))
+            return DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("fi-FI")]
+        public void MailsEachOwnerWithAnOfflineDeviceTheDeviceStatus(string culture)
+        {
+            // The seen times must reach the rows as yyyy-MM-dd HH:mm:ss whatever culture the tests
+            // run under; fi-FI, for one, writes the ':' of a custom format as '.'.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
             {
-                program.Run();
+                string rows = string.Format(Devices, SeenMinutesAgo(10), SeenMinutesAgo(0));
+                using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(ProgramFolder.FreePort()))
+                using (ProgramFolder program = new ProgramFolder("AutoMailDeviceStatus", rows
+                    + "INSERT INTO MailDetails VALUES ('hr@example.com','127.0.0.1'," + smtp.Configuration.Port + ",0,'hr','" + ProgramFolder.EncryptedPassword + "');"))
+                {
+                    program.Run();
 
-                SmtpMessage mail = Assert.Single(smtp.ReceivedEmail);
-                Assert.Equal("asha@example.com", Assert.Single(mail.ToAddresses).Address);
-                Assert.Equal("Biometrics Devices Status", mail.Subject);
-                Assert.Matches(@"^Offline Devices\s+Gate\s+Online Devices\s+Canteen\s*$", mail.MessageParts[0].BodyData);
+                    SmtpMessage mail = Assert.Single(smtp.ReceivedEmail);
+                    Assert.Equal("asha@example.com", Assert.Single(mail.ToAddresses).Address);
+                    Assert.Equal("Biometrics Devices Status", mail.Subject);
+                    Assert.Matches(@"^Offline Devices\s+Gate\s+Online Devices\s+Canteen\s*$", mail.MessageParts[0].BodyData);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
 
